Only the Abandonrate page is checked against a gateway that refuses its credentials, and that check runs with an empty table. So the Error row it expects may come from there being nothing to post, not from the refusal. The other three pages are never tested on the refusal path. No case checks that a refused page still releases its database connection, or that the gateway took no batch. Each of the four pages should be tested with real rows against refused credentials, and on that path each should log an empty BatchID with Error, leave no connection open and send no batch.

The refused-credentials test today is a single Fact. It cleans the AbandonRate table and the Abandonrate ServiceLog rows, restarts the gateway stand-in with other credentials, requests the Abandonrate page and expects the tuple ("", "Error") from LogRow. In the finally block it restarts the gateway with its defaults and cleans again. No rows are inserted between the Clean and the Request, so the page meets an empty table. If a page logs Error when it has nothing to send, this test passes even when the credential handling is broken. The refusal is never really separated from the empty case.

The other three pages (AHTServiceInvoke, AveargeHold and AvgSpeedAns) are only tested on the success path through Run. All four pages probably follow the same shape: read rows, post them with a batchId, write a ServiceLog row from the answer. A page that handles the refusal differently, for example by leaving the method before closing its connection, would not be caught. The success path in Run does check for a leaked connection. It sleeps 300 ms, counts the site's established connections to port 1433, deletes the first log row, requests again, waits for the new row and asserts the count did not grow. The error path gets no such check, yet that is where an early exit most easily skips a close.

Nothing checks the gateway's side of a refusal either. The success test reads run/gateway/batches.log and finds exactly one line for the returned ID. With a refused login the stand-in should take nothing, so the log should not grow. That is worth pinning, because a page that sends the batch anyway and then only reports an error would look identical from ServiceLog.

I want one test shape that runs for each page, so a Theory fits better than four more Facts. Each case needs the page name, its table, its ReportType and one row of data in that table's column order. I take the rows from the existing success cases, using the 2024-03-01 09:30:15 row of each. Their column order is already known to work with the untyped insert: for Abandonrate that is "2024-03-01 09:30:15", "5", "5", "0", and for AHTServiceInvoke it is Bob's row with "ACC1" and the durations. One row is enough to make the table non-empty. If a page then logs Error, the cause is the credentials. I supply the cases through a MemberData property returning object arrays. A string[] in the last slot binds to a string[] parameter, and xunit can serialise string arrays for discovery. I keep the test name RefusedCredentialsLogErrorWithEmptyBatchId, because the assertion it names is unchanged and just applies to more pages.

To reuse the insert and the leak check, I pull both out of Run. The insert becomes a helper taking the table and the rows. It still computes the width from the first row and builds the numbered placeholders. For the single refused row it produces, for Abandonrate, "insert into AbandonRate values ($1,$2,$3,$4)" and binds the four values. The leak check becomes a second helper taking the page and the ReportType. It keeps the 300 ms sleep, the connection count, the delete of the first ServiceLog row, the second request, the wait for the new row and the same assertion message "{page} left its database connection open". Run calls both helpers where it used to hold their lines, so its order of steps and assertions stays the same. The connection assertion still runs before the "records taken" assertion, and the batches.log assertion is still last.

The only other change inside Run is the log path. Path.Combine(Root, "run/gateway/batches.log") now lives in a static readonly field declared after Root. Static fields initialise in textual order, so Root is set when the new field is computed. Run and the new line counter read the same path, and the comparison of resource, ID and exact JSON body is untouched.

I count batches with a small helper that returns the number of lines in that file, or 0 when the file does not exist yet. In the refused test I take the count after the gateway restart and before the first request. ./start may do something to the run directory on startup, and counting after it keeps any such effect out of the comparison. At the end I assert the count is still the same. Both requests happen in between, the first and the one inside the leak check, and the refusing gateway should take neither, so a strict equality is right.

On the refused path, the test for Abandonrate runs like this. Clean empties AbandonRate and its ServiceLog rows. The row ("2024-03-01 09:30:15", "5", "5", "0") is inserted, and the gateway restarts with "other secret". Say the log has n lines. The request goes out, and LogRow waits until it returns ("", "Error"). The leak check sleeps, counts, deletes that row, requests again, waits for a second Error row and compares counts. Finally the log must still have n lines. Under the old test the same page ran against an empty table, and only the first of those assertions existed.

For AHTServiceInvoke the case inserts Bob's six values into Average_Handling_Time and waits on ReportType "AverageHandling". A correct page logs ("", "Error"). A page that builds the batchId before posting and writes it regardless would log ("B" plus today's date, "Error") and fail the first assertion. A page that returns early without disposing its connection would fail the leak assertion with "AHTServiceInvoke left its database connection open".

The finally block still restarts the gateway with its defaults and cleans the page's table and ServiceLog rows, now by the case's own table and ReportType instead of the hard-coded Abandonrate pair. Keeping the restart in finally matters more now that four cases run in sequence. Without it a failing case would leave the refused gateway in place, and every later success test would get Error rows. Tests in one xunit class run serially, so the restarts of one case do not interleave with another case's requests.

The leak check leaves the second ServiceLog row behind when it returns. In Run that was already so, and the finally Clean removes it. The same holds in the refused test, because its finally also calls Clean with the case's ReportType.

I considered restarting the gateway once for all four pages instead of once per case. A Theory runs each case as its own test with its own try and finally, so sharing a refused gateway across cases would need a class fixture and would tie the cases together. Each case costs two restarts, which is acceptable next to LogRow's polling.

I also considered passing the full two-row sets from the success tests. The refusal does not depend on the row count, and one row keeps the data short. Only the ordering and formatting assertions of the success tests need two rows, and they keep theirs. The success Facts themselves do not change. Their rows and expected JSON stay inline, and they still go through Run.

Edge cases: the line-count helper has to cope with a missing log, and File.Exists covers that. The insert helper still assumes at least one row, as Run did before, and every case supplies one. The SiteConnections comparison is the same "no more than before" check. Both refused requests go through the same pool path as the successful ones, so the reasoning about the pooled connection being taken again should hold for them too.

@@ -16,6 +16,10 @@
     /// computed once when the class loads.
     /// </summary>
     static readonly string Batch = "B" + DateTime.Now.ToString("ddMMyyyy");
+    /// <summary>
+    /// The file where the gateway stand-in writes one tab-separated line per batch it takes.
+    /// </summary>
+    static readonly string BatchLog = Path.Combine(Root, "run/gateway/batches.log");
 
     [Fact]
     public void AHTServiceInvokePostsRowsByDateAndLogsTheAnswer()
@@ -57,22 +61,42 @@
             $$"""[{"batchId":"{{Batch}}","Report_Date":"2024-03-01 09:30:15","Account_Code":"ACC1","Queue_Duration":"00:01:30","Agent_Ring_Duration":"00:00:07","Call_Status":"Abandoned"},{"batchId":"{{Batch}}","Report_Date":"2024-03-02 10:00:00","Account_Code":"","Queue_Duration":"00:00:05","Agent_Ring_Duration":"00:00:03","Call_Status":"Answered"}]""");
     }
 
-    [Fact]
-    public void RefusedCredentialsLogErrorWithEmptyBatchId()
-    {
-        Clean("AbandonRate", "Abandonrate");
+    /// <summary>
+    /// Page, table, ReportType and one row in the table's column order. Each page gets a row so
+    /// that its Error comes from the refused credentials and not from an empty table.
+    /// </summary>
+    public static IEnumerable<object[]> RefusedPages =>
+    [
+        new object[] { "AHTServiceInvoke", "Average_Handling_Time", "AverageHandling", new[] { "2024-03-01 09:30:15", "Bob", "ACC1", "00:01:00", "00:03:00.1", "00:00:20" } },
+        new object[] { "Abandonrate", "AbandonRate", "Abandonrate", new[] { "2024-03-01 09:30:15", "5", "5", "0" } },
+        new object[] { "AveargeHold", "AverageHoldTime", "AverageHold", new[] { "2024-03-01 09:30:15", "ACC1", "00:01:30", "Abandoned" } },
+        new object[] { "AvgSpeedAns", "Average_Speed_of_Answer", "AverageSpeedofAnswer", new[] { "2024-03-01 09:30:15", "ACC1", "00:01:30", "00:00:07", "Abandoned" } },
+    ];
+
+    [Theory]
+    [MemberData(nameof(RefusedPages))]
+    public void RefusedCredentialsLogErrorWithEmptyBatchId(string page, string table, string reportType, string[] row)
+    {
+        Clean(table, reportType);
+        Insert(table, [row]);
         Shell("kill $(cat run/gateway.pid) && ./start other secret");
         try
         {
-            Request("Abandonrate");
-            Assert.Equal(("", "Error"), LogRow("Abandonrate"));
+            // Counted after the restart, so whatever ./start does to the log is already done.
+            int batches = BatchLines();
+            Request(page);
+            Assert.Equal(("", "Error"), LogRow(reportType));
+            // A page that gives up on the refusal must still hand its connection back.
+            AssertClosesConnection(page, reportType);
+            // Neither request may have left a batch with the refusing gateway.
+            Assert.Equal(batches, BatchLines());
         }
         finally
         {
             // The default gateway is restored even when the assertion fails, so the later tests
             // still get 200 answers.
             Shell("kill $(cat run/gateway.pid) && ./start");
-            Clean("AbandonRate", "Abandonrate");
+            Clean(table, reportType);
         }
     }
 
@@ -81,32 +105,44 @@
         Clean(table, reportType);
         try
         {
-            int width = rows[0].Length;
-            // For two rows of width 4 this builds "insert into AbandonRate values
-            // ($1,$2,$3,$4),($5,$6,$7,$8)" and binds the rows flattened in order.
-            Sql($"insert into {table} values " + string.Join(",", rows.Select((_, i) => "(" + string.Join(",", Enumerable.Range(i * width + 1, width).Select(n => "$" + n)) + ")")), rows.SelectMany(r => r).ToArray());
+            Insert(table, rows);
             Request(page);
             var (id, result) = LogRow(reportType);
-            // A page that closes its connection hands it back to the pool a moment after its insert, and the next request
-            // takes it again.
-            Thread.Sleep(300);
-            int connections = SiteConnections();
-            // Removing the first log row makes the second LogRow wait for the new request's row,
-            // so the connection count is read only after that page has finished.
-            Sql("delete from ServiceLog where ReportType = $1", reportType);
-            Request(page);
-            LogRow(reportType);
-            Assert.True(SiteConnections() <= connections, $"{page} left its database connection open");
+            AssertClosesConnection(page, reportType);
             Assert.Equal($"{rows.Length} records taken", result);
             // Each log line splits on tabs into resource, ID and body; Single fails when the ID is
             // missing or appears twice, and the body is compared as exact JSON text, so key order
             // and spacing matter.
-            Assert.Equal([resource, id, $$"""{"records":{{records}}}"""], File.ReadLines(Path.Combine(Root, "run/gateway/batches.log")).Select(l => l.Split('\t')).Single(f => f[1] == id));
+            Assert.Equal([resource, id, $$"""{"records":{{records}}}"""], File.ReadLines(BatchLog).Select(l => l.Split('\t')).Single(f => f[1] == id));
         }
         finally
         {
             Clean(table, reportType);
         }
+    }
+
+    static void Insert(string table, string[][] rows)
+    {
+        int width = rows[0].Length;
+        // For two rows of width 4 this builds "insert into AbandonRate values
+        // ($1,$2,$3,$4),($5,$6,$7,$8)" and binds the rows flattened in order.
+        Sql($"insert into {table} values " + string.Join(",", rows.Select((_, i) => "(" + string.Join(",", Enumerable.Range(i * width + 1, width).Select(n => "$" + n)) + ")")), rows.SelectMany(r => r).ToArray());
+    }
+
+    // Called once the page's first ServiceLog row has been read. The second request leaves its own
+    // ServiceLog row behind, which the caller's Clean removes.
+    static void AssertClosesConnection(string page, string reportType)
+    {
+        // A page that closes its connection hands it back to the pool a moment after its insert, and the next request
+        // takes it again.
+        Thread.Sleep(300);
+        int connections = SiteConnections();
+        // Removing the first log row makes the second LogRow wait for the new request's row,
+        // so the connection count is read only after that page has finished.
+        Sql("delete from ServiceLog where ReportType = $1", reportType);
+        Request(page);
+        LogRow(reportType);
+        Assert.True(SiteConnections() <= connections, $"{page} left its database connection open");
     }
 
     static void Clean(string table, string reportType)
@@ -147,6 +183,12 @@
         throw new TimeoutException($"no ServiceLog row for {reportType}");
     }
 
+    static int BatchLines()
+    {
+        // Before the gateway has taken any batch the log may not exist yet, which counts as no lines.
+        return File.Exists(BatchLog) ? File.ReadLines(BatchLog).Count() : 0;
+    }
+
     static int SiteConnections()
     {
         // Established connections anywhere on the machine to remote port 1433 are counted; the
